A finalized recognition result that carries no alternatives currently throws, so BeforeInteractiveAction subscribers never hear about it, and building the log text for it throws too. Such a result should reach those subscribers, trigger no command, not be raised through RecognizerRasiedEvent, and log as empty text.

mASycnRecognizer_resultFinalized takes element zero of the alternatives array as its first step. When the array is empty, that index throws IndexOutOfRangeException before BeforeInteractiveAction is raised, although that event is documented as seeing every result. RecognizerFactory attaches this handler straight to the recognizer's resultFinalized event, so the exception leaves through the recognizer's own callback. GetLogStringFromResult has the same assumption: it tolerates a null result, for which ret stays an empty string, but then indexes element zero without checking the length. A subscriber that wants to log the result would probably hit the second failure as soon as the first is cured, so both belong together.

I fetch the array first, raise BeforeInteractiveAction, and only then stop if there is nothing in it. Returning at the very top would be shorter, but it would swallow the result silently and still contradict the promise that this event sees every result. The opposite choice, letting an empty result fall through to RecognizerRasiedEvent, looks worse to me: that event stands for an actual recognition, and its subscribers probably read the first alternative to decide what to do. With no alternative there is also no field id to compare with "MainShell", so routing has nothing to work on.

For a result with zero alternatives, the handler today throws and no subscriber runs; afterwards BeforeInteractiveAction is raised once and the handler returns. GetLogStringFromResult today throws for that same result and will return "", matching what a null result gives. For a result whose first alternative has confidence 0.8734, the percentage is still computed as 87.34, and only that first alternative is consulted.

A test should pin down that an empty result raises BeforeInteractiveAction exactly once, does not raise RecognizerRasiedEvent, and yields an empty log string, and that a result with one alternative is still routed by its field id. BeforeInteractiveAction subscribers will now receive results they never got before, so any that index the alternatives themselves still have to be checked.

@@ -139,16 +139,23 @@
         /// <param name="result"></param>
         public static void mASycnRecognizer_resultFinalized(AsyncRecognizer rec, AsyncResult result)
         {
-            // Only the first alternative is examined; an empty result array throws here, before
-            // any listener runs.
-            AsyncResultAlternative wResultAlternative = (AsyncResultAlternative)((object[])result.getResultAlternatives())[0];
-
-            // BeforeInteractiveAction sees every result, MainShell ones included, before the
-            // result is routed.
+            object[] wAlternatives = (object[])result.getResultAlternatives();
+
+            // BeforeInteractiveAction sees every result, MainShell and empty ones included, before
+            // the result is routed.
             if (BeforeInteractiveAction != null)
             {
                 BeforeInteractiveAction(rec, result);
             }
+
+            // Nothing was recognized, so there is no command to route.
+            if (wAlternatives.Length == 0)
+            {
+                return;
+            }
+
+            // Only the first alternative is examined.
+            AsyncResultAlternative wResultAlternative = (AsyncResultAlternative)wAlternatives[0];
 
             // MainShell results are handled here and never reach RecognizerRasiedEvent; MainShell
             // command ids other than the two below are ignored.
@@ -186,7 +193,14 @@
 
             if (result != null)
             {
-                AsyncResultAlternative wResultAlternative = (AsyncResultAlternative)((object[])result.getResultAlternatives())[0];
+                object[] wAlternatives = (object[])result.getResultAlternatives();
+
+                if (wAlternatives.Length == 0)
+                {
+                    return ret;
+                }
+
+                AsyncResultAlternative wResultAlternative = (AsyncResultAlternative)wAlternatives[0];
 
                 // Confidence is taken as a fraction: 0.8734 becomes 87.34 in the log text.
                 decimal wConf = (decimal)Math.Round(wResultAlternative.getConfidence() * 100, 2);
